The clutter results control works out its area unit separately in three spots: when the grid columns are first set up, when the totals are prepared, and when the area column header is set for a study. Each spot tests the measurement system and carries its own unit strings, so a change to a unit or to the metric test can easily reach one and miss another. The choice of area unit should be made in a single place that all three rely on. Every header and total must read exactly as it does now, spacing included.

The control shows areas in one of four units, picked by two facts: whether the measurement system is metric, and whether the study reports its areas in square kilometres. That small table is currently written out three times. The load handler has an if/else whose branches differ only in the header text. UpdateResultsData builds two intermediate strings and then picks one of them. UpdateGridResultsData has a nested conditional holding all four headers on one line.

The cause is simply that the unit never had a home of its own. Each spot needs it in a slightly different wrapping, "Area (km^2)" for a header and " km^2" for a total, so each one spells out wrapped strings instead of wrapping a shared unit. The risk is drift: if someone corrects a unit or changes the metric test in one spot, the grid header and the totals can disagree about the same study, and nothing in the code would point that out.

I want one private method that answers only the question of the unit and returns it bare, with no brackets or spaces. A second, very small method puts the bare unit inside the "Area (...)" header, because two of the three spots need exactly that text. The totals take the bare unit and add their own spacing. I prefer this to a single method returning finished text for both uses, since that would need a further argument to say which wrapping is wanted and would only move the branching elsewhere.

The spacing in the totals is the detail most easily broken. Three of the present strings have one leading space, but the square metre one has two: "  m^2". Simply putting a space in front of the bare unit would drop one of those. All four strings are five characters long, however, so padding the unit on the left to five characters reproduces each of them exactly. The comment beside that code already quotes "1234.6  m^2" as the expected display, so I treat the double space as intended and add a line saying where it comes from.

Two inputs show the equivalence. For a metric user and a study with AreaInKM false, the present lines give "  m^2" for the totals and "Area (m^2)" for the header. With the change the bare unit is "m^2", padding makes it "  m^2", and the header method gives "Area (m^2)". For a user on the other system with AreaInKM true, the present lines give " mi^2" and "Area (mi^2)"; the bare unit "mi^2" has four characters, so it gains one space and the header again matches.

The load handler is a special case, because no study is involved at that point. Both of its branches use the large units, so it asks for the header with the kilometre argument set to true and gets "Area (km^2)" or "Area (mi^2)" as before. A short comment there is worthwhile, since a bare true is otherwise puzzling. The width of 10 and the remaining column arguments stay the same, as does the column's place between "Clutter" and "Area Percent (%)".

I keep the test as equality with METRIC, which is what all three spots use today, so any other value still falls to the mile and foot units. The preference is also still read each time the text is needed, not remembered from construction, so a study displayed after the setting changes picks up the new unit as it does now. The choice between "F3" and "F1" decimals appears only once and concerns precision, not the unit, so it can stay where it is.

Callers are unaffected: QueryDefinitionDlg creates the control, calls UpdateComponentsSizePos and passes a study result to UpdateResultsData, and none of those signatures move. A test should pin the four combinations of measurement system and AreaInKM, checking both the header and the unit on the totals, with the two spaces before "m^2" asserted explicitly. It should also check the header straight after load under each measurement system.

@@ -70,14 +70,8 @@
 			// Add columns we want visible in the Details tab of properties, instead of in default form
 			m_Details.AddTextColumn("Clutter", 25, true, -1, true);
 
-            if (MapPrefInfo.MeasurementSystem == MeasurementSystem.METRIC)
-            {
-                m_Details.AddTextColumn("Area (km^2)", 10, true, -1, true);
-            }
-            else
-            {
-                m_Details.AddTextColumn("Area (mi^2)", 10, true, -1, true);
-            }
+            // No study is shown yet, so the header starts with the large unit.
+            m_Details.AddTextColumn(GetAreaColumnHeader(true), 10, true, -1, true);
             
             m_Details.AddTextColumn("Area Percent (%)",6, true, -1, true);
 			m_Details.AddTextColumn("ObjectState", 30, true, -1, false);
@@ -119,6 +113,27 @@
         }
 
         /// <summary>
+        /// Method returns the unit in which an area is displayed, based on
+        /// the measurement system preference
+        /// </summary>
+        /// <param name="bAreaInKM">true, square area is in KM^2;false otherwise (M^2)</param>
+        /// <returns>Unit text without surrounding spaces</returns>
+        private string GetAreaUnitText(bool bAreaInKM)
+        {
+            bool bMeterFlag = MapPrefInfo.MeasurementSystem == MeasurementSystem.METRIC;
+            if (bAreaInKM == true)
+            {
+                return bMeterFlag ? "km^2" : "mi^2";
+            }
+            return bMeterFlag ? "m^2" : "ft^2";
+        }
+
+        private string GetAreaColumnHeader(bool bAreaInKM)
+        {
+            return "Area (" + GetAreaUnitText(bAreaInKM) + ")";
+        }
+
+        /// <summary>
         /// Method converts square meter to square kilometer/miles, based on 
         /// the display setting in the preference (Edit->Options<-Display
         /// </summary>
@@ -147,19 +162,11 @@
         
         public override void UpdateResultsData(StudyResult studyResult, int kmap)
         {
-            // Used to format the text based on the measurement system preference, squre area
-            bool bMeterFlag = MapPrefInfo.MeasurementSystem == MeasurementSystem.METRIC;
-            // Used to format the text based on the measurement system preference, km^2 to square miles
-            string szAreaTypeText = bMeterFlag ? " km^2" : " mi^2";
-
-            // Used to format the text based on the measurement system preference, m^2 to square feet
-            string szMeterTypeText = bMeterFlag ? "  m^2" : " ft^2";
-
-
             // Area totals show three decimals when the study reports km^2 and one decimal when it
             // reports m^2. For example, 12.3456 km^2 shows as "12.346 km^2", and 1234.56 m^2 shows
             // as "1234.6  m^2".
-            string szTypeText = studyResult.AreaInKM ? szAreaTypeText : szMeterTypeText;
+            // The unit is padded to five characters, which gives "m^2" its second leading space.
+            string szTypeText = GetAreaUnitText(studyResult.AreaInKM).PadLeft(5);
             string szFormatType = studyResult.AreaInKM ? "F3" : "F1";
 
             UpdateGridResultsData(studyResult.ResultData, studyResult.AreaInKM);
@@ -187,8 +194,7 @@
         {
             // The second column header is set for each study: a square km or mile label when the
             // areas are in km, a square meter or square foot label otherwise.
-            bool bMeterFlag = MapPrefInfo.MeasurementSystem == MeasurementSystem.METRIC;
-            string szTxNumberHeader = bAreaIsKM ? (bMeterFlag ? "Area (km^2)" : "Area (mi^2)") : (bMeterFlag ? "Area (m^2)" : "Area (ft^2)");
+            string szTxNumberHeader = GetAreaColumnHeader(bAreaIsKM);
 
             GridInfoData tempColTextProperties = new GridInfoData();
 
